The app creates a SmartFox client in Start, but it never connects, logs in or joins anything. The server address, port, zone, room name and room size constants sit unused, and the debug constant is ignored. The display therefore never joins the shared room that the other installation clients are meant to use.

On start, the app should connect to the configured server and zone, log in under a name that can be set per display, and join the shared room. If the room does not exist yet, the app should create it with the configured user limit. Incoming server events should be handled on Unity's main thread. Connection, login and room failures should be reported in the log, and the connection should be closed cleanly when the application quits.

Today SetupSmartFox does exactly one thing: it assigns a new SmartFox() to m_SmartFoxClient. Nothing else in the class touches the client. The constants around it describe a full session: serverName, serverPort (9933), zone ("BasicExamples"), roomName ("MainRoom"), MaxRoomUsers (200) and SMART_FOX_DEBUG_MODE (true). None of them are read anywhere. The object exists, but it never opens a socket, so the display is never part of the shared session. The header comment admits this by saying only that the app "creates a SmartFox client object". Closing that gap is the next step for this class.

For the connection I want a ConfigData rather than the Connect(host, port) overload. Sfs2X.Util is already imported, and ConfigData carries Host, Port, Zone and Debug together. Putting zone in the config means the login request only needs a user name, and it picks up the zone from the config. I avoid a login call with an empty password literal, and the debug constant finally gets used, both for the client constructor and for the config. Under the present lines, Start gives a client with default settings that is never connected. Under the new lines, Start leaves a client that is connecting to serverName:9933 with zone "BasicExamples" and debug logging on.

The SmartFox API is event driven, so I register handlers for CONNECTION, CONNECTION_LOST, LOGIN, LOGIN_ERROR, ROOM_JOIN, ROOM_JOIN_ERROR and ROOM_CREATION_ERROR before calling Connect. A successful connection sends a LoginRequest with the display's name. A successful login looks the room up with GetRoomByName. If the room exists, the handler sends a JoinRoomRequest. Otherwise it builds RoomSettings with MaxUsers taken from MaxRoomUsers and sends a CreateRoomRequest with auto-join set. I cast MaxRoomUsers to short because RoomSettings probably types MaxUsers as short. The cast still compiles if it turns out to be int, and 200 fits either way.

There is a race when several displays start together. Two of them can both see no room after login, and both try to create it. The loser gets ROOM_CREATION_ERROR. Rather than only logging that, its handler falls back to a JoinRoomRequest for the same name, so the second display still ends up in the shared room. If the join itself fails, the ROOM_JOIN_ERROR handler logs the error message. A failed connection or login is also only logged. I do not add automatic retries here, because a retry policy for an installation is a separate decision.

Unity's SmartFox client queues events when ThreadSafeMode is on, and they only fire when ProcessEvents is called. I set ThreadSafeMode explicitly in SetupSmartFox and call ProcessEvents at the top of Update. That way every handler runs on the main thread and may safely call Unity APIs such as Debug. The existing empty split-screen block in Update stays as it is. The call is guarded by a null check, so in an App whose Update runs without Start having completed, that call does nothing instead of throwing.

The login name is a new public string field next to SplitScreenOn. Its default is a fixed readable name, and each display in a room needs its own name, so it has to be editable in the inspector. Hard-coding it would make two displays on one server collide at login. A server-assigned guest name would depend on sending an empty name, which I do not want to rely on.

On shutdown I add OnApplicationQuit. It removes all event listeners and disconnects if the client reports IsConnected. Without this, the socket would stay open until the process dies, and the server would keep a ghost user in the room until it timed out. Removing the listeners first stops the disconnect event from reaching handlers on an object that is going away.

Callers keep working. The field m_SmartFoxClient keeps its name and type and is still assigned in SetupSmartFox, so reflecting on it after Start still finds a non-null client. The movie, gravity and drawing code are untouched, and every public field that scene setup assigns is unchanged. The header comment is the only comment that becomes wrong, so I rewrite its first sentence to describe connecting, logging in and joining or creating the room.

A test should check the following:
- After Start, the client is constructed with debug mode on.
- It has been asked to connect with a config whose host, port and zone match the constants.
- Once a successful CONNECTION event is dispatched through Update, a login request carries LoginName.
- After login with no room present, a create request is sent with MaxUsers 200.
- A creation error leads to a join request for "MainRoom".
- After OnApplicationQuit, the client has no listeners left.

@@ -1,5 +1,6 @@
 /*
- * Starts a looping background movie, sets gravity and creates a SmartFox client object. On each
+ * Starts a looping background movie, sets gravity and connects a SmartFox client, which logs in to
+ * the configured zone and joins the shared room, creating it if needed. On each
  * repaint it draws CameraTexture1 as three side-by-side panels, each through its own corner pin
  * material.
  */
@@ -41,6 +42,10 @@
         public Material CornerPinMaterial_3;
 
         public bool SplitScreenOn = true;
+        /// <summary>
+        /// Name this display logs in with; every display sharing the room needs its own.
+        /// </summary>
+        public string LoginName = "Ixlaria Display";
 
         void Start () {
             // Gravity points along +z at 30 units per second squared, replacing the default
@@ -53,7 +58,20 @@
             SetupSmartFox();
         }
 
+        void OnApplicationQuit () {
+            if (m_SmartFoxClient != null) {
+                m_SmartFoxClient.RemoveAllEventListeners();
+                if (m_SmartFoxClient.IsConnected) {
+                    m_SmartFoxClient.Disconnect();
+                }
+            }
+        }
+
         void Update () {
+            // Queued SmartFox events only fire here, so handlers run on the main thread.
+            if (m_SmartFoxClient != null) {
+                m_SmartFoxClient.ProcessEvents();
+            }
             if (SplitScreenOn && this.DisplayCamera.gameObject.activeSelf) {
             }
         }
@@ -73,7 +91,62 @@
         }
 
         void SetupSmartFox () {
-            m_SmartFoxClient = new SmartFox();
+            m_SmartFoxClient = new SmartFox(SMART_FOX_DEBUG_MODE);
+            m_SmartFoxClient.ThreadSafeMode = true;
+
+            m_SmartFoxClient.AddEventListener(SFSEvent.CONNECTION, OnConnection);
+            m_SmartFoxClient.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+            m_SmartFoxClient.AddEventListener(SFSEvent.LOGIN, OnLogin);
+            m_SmartFoxClient.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
+            m_SmartFoxClient.AddEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
+            m_SmartFoxClient.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, OnRoomJoinError);
+            m_SmartFoxClient.AddEventListener(SFSEvent.ROOM_CREATION_ERROR, OnRoomCreationError);
+
+            ConfigData config = new ConfigData();
+            config.Host = serverName;
+            config.Port = serverPort;
+            config.Zone = zone;
+            config.Debug = SMART_FOX_DEBUG_MODE;
+            m_SmartFoxClient.Connect(config);
+        }
+
+        void OnConnection (BaseEvent evt) {
+            if ((bool)evt.Params["success"]) {
+                m_SmartFoxClient.Send(new LoginRequest(LoginName));
+            } else {
+                Debug.LogWarning("SmartFox connection to " + serverName + ":" + serverPort + " failed");
+            }
+        }
+
+        void OnConnectionLost (BaseEvent evt) {
+            Debug.LogWarning("SmartFox connection lost: " + evt.Params["reason"]);
+        }
+
+        void OnLogin (BaseEvent evt) {
+            if (m_SmartFoxClient.GetRoomByName(roomName) != null) {
+                m_SmartFoxClient.Send(new JoinRoomRequest(roomName));
+            } else {
+                RoomSettings settings = new RoomSettings(roomName);
+                settings.MaxUsers = (short)MaxRoomUsers;
+                m_SmartFoxClient.Send(new CreateRoomRequest(settings, true));
+            }
+        }
+
+        void OnLoginError (BaseEvent evt) {
+            Debug.LogWarning("SmartFox login to " + zone + " failed: " + evt.Params["errorMessage"]);
+        }
+
+        void OnRoomJoin (BaseEvent evt) {
+            Debug.Log("Joined room " + ((Room)evt.Params["room"]).Name);
+        }
+
+        void OnRoomJoinError (BaseEvent evt) {
+            Debug.LogWarning("Joining " + roomName + " failed: " + evt.Params["errorMessage"]);
+        }
+
+        void OnRoomCreationError (BaseEvent evt) {
+            // Another display probably created the room first, so join it instead.
+            m_SmartFoxClient.Send(new JoinRoomRequest(roomName));
         }
 
         void SetupSplitScreen() {
